In the PickTheme setter, every preset case repeats the same pair of raw label assignments, so adding or adjusting a theme means copying that pair again. Each preset should state its shadow and face colors once, in one place, with no change in visible behaviour.

Right now the PickTheme setter stores the new value in _picktheme and then switches on it. Each of the Gray, Red and Green cases writes lblPickBack.BackColor and then lblPickFore.BackColor directly, so the same two-assignment shape appears three times with only the colors changing. That repetition is the weakness. A new preset means copying two more lines. It is also easy to set only one square, or to swap which label gets the darker color.

The code hints at an obvious shortcut: assign through the public PickShadowColor and PickColor properties, which already wrap those labels. That would be wrong. Both of those setters reset _picktheme to PickVisualStyle.None. Since PickTheme stores the value before the switch runs, setting Red would leave PickTheme reporting None afterwards. The program relies on that reset only for colors set by hand. After PickColor = Color.Blue, PickTheme must read None. So the presets need a path that writes both labels without touching the field. A small private helper, SetPickColors(shadow, fore), does exactly that, and each case shrinks to one call plus its break. I place it in its own region after the properties. Its summary explains why it exists, so nobody later "simplifies" it into the public setters.

Behaviour stays identical. For PickTheme = Red, today lblPickBack becomes (155, 40, 23) and lblPickFore becomes (223, 79, 57), and _picktheme is Red. With the helper, the arguments are passed in the same shadow-then-face order and give the same two colors and the same stored theme. For PickTheme = None, no case matches before or after the change, so both colors stay as they were. The comment above the setter stays accurate as written. ShowPick, BackColor and the other properties are not involved.

A test should set PickTheme to Green and check three things: PickColor is (96, 181, 11), PickShadowColor is (56, 106, 6), and PickTheme still reads Green. The last check guards against the helper ever being replaced by the resetting public setters.

@@ -207,20 +207,29 @@
                 switch (value)
                 {
                     case PickVisualStyle.Gray:
-                        lblPickBack.BackColor = Color.FromArgb(128, 128, 128);
-                        lblPickFore.BackColor = Color.FromArgb(197, 197, 197);
+                        SetPickColors(Color.FromArgb(128, 128, 128), Color.FromArgb(197, 197, 197));
                         break;
                     case PickVisualStyle.Red:
-                        lblPickBack.BackColor = Color.FromArgb(155, 40, 23);
-                        lblPickFore.BackColor = Color.FromArgb(223, 79, 57);
+                        SetPickColors(Color.FromArgb(155, 40, 23), Color.FromArgb(223, 79, 57));
                         break;
                     case PickVisualStyle.Green:
-                        lblPickBack.BackColor = Color.FromArgb(56, 106, 6);
-                        lblPickFore.BackColor = Color.FromArgb(96, 181, 11);
+                        SetPickColors(Color.FromArgb(56, 106, 6), Color.FromArgb(96, 181, 11));
                         break;
                 }
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes both marker squares without going through PickShadowColor or PickColor, whose
+        /// setters reset PickTheme to None, so a preset keeps the theme it just stored.
+        /// </summary>
+        private void SetPickColors(Color shadow, Color fore)
+        {
+            lblPickBack.BackColor = shadow;
+            lblPickFore.BackColor = fore;
+        }
+        #endregion
     }
 }
